The fixed label lists for birth and calf records are typed by hand, and nothing notices when an entry is blank or appears twice in the same list. The mistake stays silent: the user sees an empty or doubled choice, and the chosen text no longer says which entry was meant. Such a list should be refused as soon as the lists are first used, with an error that names the list, the position and, for a repeat, the label and both positions. Today's lists must keep their type, texts and order.

Each label list here is a plain string array assigned straight from its initializer. The compiler checks that the entries are strings and nothing more. If somebody extends CauseDisparition and types a cause it already holds, or leaves an empty pair of quotes in Defauts, the class loads normally and hands out the faulty array. Nothing connects the symptom on screen with the line that caused it.

This matters because the labels double as identifiers. The birth declaration detail page passes AgeAvorton to DisplayActionSheet and gets a string back, so the text alone has to tell which entry was picked. Two equal texts in one list cannot be told apart after that, and an empty one is a choice nobody can read. The header comment also warns that code storing a position depends on the order of entries, and a position found by searching for a repeated text always lands on the first match.

The cause is that the requirement is never stated in code, so I want it checked where the lists are declared. Every array goes through one private helper that receives the list's name and the array, looks at each label, and returns the same array when all is well. The name comes from nameof, so renaming a field carries through to the message. A single helper also keeps the wording identical for all twelve lists.

A static constructor that checks all the lists together would also work, but it separates the check from the declaration, and someone adding a list could easily miss it. With the call sitting in every neighbouring declaration, the pattern is hard to overlook. Checking in the pages that show the lists would repeat the work per caller and report the problem far from its source. I also leave the breed table alone: it holds Race objects rather than labels, and its names are allowed to repeat under different codes, so the same rule would be wrong for it.

Take AptitudeABoire with its last entry mistyped, so that it reads "Mauvaise", "Faible", "Faible". Under the present lines this is an ordinary array of three, and looking up "Faible" gives index 1 whichever of the two the user picked. Under the new lines the helper throws an InvalidOperationException saying that in NaissanceInfo.AptitudeABoire the label "Faible" appears at index 1 and again at index 2. If format held "grand", an empty string and "petit", the present lines would accept it, while the new ones report that the label at index 1 of NaissanceInfo.format is empty.

The comparison is exact and case-sensitive, which is the default for a dictionary keyed by string. That is deliberate. Conformation contains "Viandeux" and "Viandeux +", and CouleurRobe contains "Rouge pie" and "Pie rouge"; these are separate values and must remain so. Anything looser, such as ignoring case or punctuation, would start guessing about abbreviations. For blank entries I do use the whitespace test, because a label made only of spaces is just as unreadable as an empty one, and it covers a null entry as well.

The failure has a particular shape, since the check runs inside static field initializers. The runtime wraps the exception in a TypeInitializationException, and the useful message is in its InnerException. It also means that one bad label makes every list in the class unusable, including the breed table. I accept that, because the contents are fixed in source: the failure occurs on the first use in every run, so whoever introduces the mistake should meet it the first time they open a screen that uses the class. The helper reads no other static field, so the order of initialization cannot affect it.

For correct lists nothing changes for callers. The fields stay public static readonly string[] under the same names, and the helper returns the very array it was given, so AgeAvorton still reaches the action sheet as the same four texts in the same order. Defauts and CouleurRobe keep their trailing commas, because they are still array initializers, and what their comments say about that comma remains true.

The check has a limit that I want the header comment to state. It runs once, when the class is initialized, and the arrays remain writable afterwards. A caller that overwrites an element later is not caught. Preventing that would need a different field type, which would break code that expects a string array, so it is outside this work. The exception type needs the System namespace, which becomes one more using line.

A test should read every list once and confirm that the class initializes, which proves that the present labels pass. It should also pin the four AgeAvorton texts in order, since a page depends on them. The failing paths are harder to reach because the helper is private; a test could call it through reflection with a repeated label and with a blank one, and check that the message carries the list name and the indexes.

@@ -2,7 +2,10 @@
  * Fixed French label lists for birth and calf records, plus a code-to-name table of breeds. The
  * fields are readonly, which stops reassignment but not changes to the array elements or list
  * items. Any code that stores a position rather than the text depends on the order of entries.
+ * Each label list is checked for empty and repeated labels once, when the class is initialized;
+ * later changes to the elements are not checked.
  */
+using System;
 using System.Collections.Generic;
 
 using SyneRex.CoreShared.Models;
@@ -14,63 +17,63 @@
         /// <summary>
         /// Five calving-type labels.
         /// </summary>
-        public static readonly string[] typeDeVelage = { "Traction", "Forte traction", "Césarienne", "Sans aide", "Embryotomie" };
+        public static readonly string[] typeDeVelage = CheckedLabels(nameof(typeDeVelage), new[] { "Traction", "Forte traction", "Césarienne", "Sans aide", "Embryotomie" });
         /// <summary>
         /// Three size labels.
         /// </summary>
-        public static readonly string[] format = { "grand", "normal", "petit" };
+        public static readonly string[] format = CheckedLabels(nameof(format), new[] { "grand", "normal", "petit" });
         /// <summary>
         /// Three bone-structure labels, thin to thick.
         /// </summary>
-        public static readonly string[] osature = { "Fine", "Normal", "Epaisse" };
+        public static readonly string[] osature = CheckedLabels(nameof(osature), new[] { "Fine", "Normal", "Epaisse" });
         /// <summary>
         /// Four labels, starting with "Inconnu" and then rising age bands.
         /// </summary>
-        public static readonly string[] AgeAvorton = { "Inconnu", "Moins de 4 mois", "4 à 6 mois", "+ de 7 mois" };
+        public static readonly string[] AgeAvorton = CheckedLabels(nameof(AgeAvorton), new[] { "Inconnu", "Moins de 4 mois", "4 à 6 mois", "+ de 7 mois" });
         /// <summary>
         /// Four presentation labels, ending with "Autre" and "Non vu" for cases that do not fit or
         /// were not seen.
         /// </summary>
-        public static readonly string[] Presentation = { "Normale (antérieur)", "Cul devant (postérieur)", "Autre", "Non vu" };
+        public static readonly string[] Presentation = CheckedLabels(nameof(Presentation), new[] { "Normale (antérieur)", "Cul devant (postérieur)", "Autre", "Non vu" });
         /// <summary>
         /// Three labels ordered from poorest to best.
         /// </summary>
-        public static readonly string[] AptitudeABoire = { "Mauvaise", "Faible", "Bonne" };
+        public static readonly string[] AptitudeABoire = CheckedLabels(nameof(AptitudeABoire), new[] { "Mauvaise", "Faible", "Bonne" });
         /// <summary>
         /// Nine labels forming a graded scale, with a "+" variant between most steps, from
         /// "Viandeux médiocre" up to "Hyper-Viandeux". Their order carries the ranking.
         /// </summary>
-        public static readonly string[] Conformation = { "Viandeux médiocre", "Viandeux médiocre +", "Viandeux", "Viandeux +", "Bon viandeux", "Bon viandeux +", "Très bon viandeux", "Très bon viandeux +", "Hyper-Viandeux" };
+        public static readonly string[] Conformation = CheckedLabels(nameof(Conformation), new[] { "Viandeux médiocre", "Viandeux médiocre +", "Viandeux", "Viandeux +", "Bon viandeux", "Bon viandeux +", "Très bon viandeux", "Très bon viandeux +", "Hyper-Viandeux" });
         /// <summary>
         /// Three answers: "Oui", or one of two reasons for "Non".
         /// </summary>
-        public static readonly string[] VeauAuPis = { "Oui", "Non, mère tarie", "Non, mère traite" };
+        public static readonly string[] VeauAuPis = CheckedLabels(nameof(VeauAuPis), new[] { "Oui", "Non, mère tarie", "Non, mère traite" });
         /// <summary>
         /// Twenty cause labels, with "Autre" last as the catch-all.
         /// </summary>
-        public static readonly string[] CauseDisparition = { "Accident", "Mort subite", "Problème respiratoire", "Maladie digestive", "Cardiaque", "Maladie nerveuse", "Dépérissement / maigre", "Gestation prolongée", "Avortement", "Manque de vitalité", "Elimination pour raison économique (ex: veau mâle laitier)", "Elimination IPI", "Free martin", "Spastique (électrique)", "Fente du palais", "Trouble de l'équilibre", "Hamartome", "Mauvaise conformation", "Malformation", "Autre" };
+        public static readonly string[] CauseDisparition = CheckedLabels(nameof(CauseDisparition), new[] { "Accident", "Mort subite", "Problème respiratoire", "Maladie digestive", "Cardiaque", "Maladie nerveuse", "Dépérissement / maigre", "Gestation prolongée", "Avortement", "Manque de vitalité", "Elimination pour raison économique (ex: veau mâle laitier)", "Elimination IPI", "Free martin", "Spastique (électrique)", "Fente du palais", "Trouble de l'équilibre", "Hamartome", "Mauvaise conformation", "Malformation", "Autre" });
         /// <summary>
         /// Seven labels in chronological order, from before birth to six months.
         /// </summary>
-        public static readonly string[] AgeDisparition = { "Avortement(av.150 j)", "Avant le vêlage", "Pendant le vêlage", "A 1 ou 2 jours", "De 3 à 15 jours", "De 16 à 30 jours", "De 1 à 6 mois" };
+        public static readonly string[] AgeDisparition = CheckedLabels(nameof(AgeDisparition), new[] { "Avortement(av.150 j)", "Avant le vêlage", "Pendant le vêlage", "A 1 ou 2 jours", "De 3 à 15 jours", "De 16 à 30 jours", "De 1 à 6 mois" });
 
         /// <summary>
         /// Twenty-nine defect labels, several of them abbreviated. The trailing comma after the
         /// last entry does not add an empty element.
         /// </summary>
-        public static readonly string[] Defauts =
+        public static readonly string[] Defauts = CheckedLabels(nameof(Defauts), new[]
         {
             "Nain", "Autre déf.des antér.", "Bouleture des antér.", "Genoux fléchis", "Arqué-bouleté antér.", "Long/bas jointé ant.", "Jarrets droits",
             "Jarrets coudés", "Autres déf. postér.", "P.S.G", "P.S.Q", "Langue lég. sortie", "Déviation Mach. Inf.", "Langue fort. sortie", "Déviat. clois.nasale",
             "Gueule de cochon", "Prognatisme", "Bouleture des postér", "Long/bas jointé post", "Défaut aplombs", "Contracture 4 membr.", "Long/bas jointé 4 me",
             "Veau cardiaque", "Queue abs. ou déviée", "Défaut croissance", "Anomalies testicules", "Veau sans poil", "Agressivité", "Trouble de la vision",
-        };
+        });
 
         /// <summary>
         /// Thirteen coat-colour labels. Pairs such as "Rouge pie" and "Pie rouge" are distinct
         /// values that differ only in word order. The trailing comma adds no empty element.
         /// </summary>
-        public static readonly string[] CouleurRobe =
+        public static readonly string[] CouleurRobe = CheckedLabels(nameof(CouleurRobe), new[]
         {
             "Rouge",
             "Rouge pie",
@@ -85,7 +88,7 @@
             "Brun clair",
             "Brun fonce",
             "Gris",
-        };
+        });
 
         /// <summary>
         /// Each entry pairs a short code of two or three characters with a name. Entries are
@@ -225,5 +228,34 @@
 
             #endregion listeRaces
         };
+
+        /// <summary>
+        /// Returns the given array itself after checking that every label has text and appears only
+        /// once. The comparison is exact, so labels that differ only in case or by a "+" are distinct.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A label is empty or repeated. As the check runs in field initializers, callers see it as
+        /// the inner exception of a <see cref="TypeInitializationException"/>.
+        /// </exception>
+        private static string[] CheckedLabels(string listName, string[] labels)
+        {
+            var positions = new Dictionary<string, int>();
+            for (var i = 0; i < labels.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(labels[i]))
+                {
+                    throw new InvalidOperationException($"{nameof(NaissanceInfo)}.{listName}: the label at index {i} is empty.");
+                }
+
+                if (positions.TryGetValue(labels[i], out var first))
+                {
+                    throw new InvalidOperationException($"{nameof(NaissanceInfo)}.{listName}: the label \"{labels[i]}\" appears at index {first} and again at index {i}.");
+                }
+
+                positions.Add(labels[i], i);
+            }
+
+            return labels;
+        }
     }
 }
